Extra page state saved in the session never goes away. Retrieving it leaves it in place, so every later visit with the LastState parameter hands back the same old state. A page also has no way to drop it, for example after the user resets a search. The doc comment even claims retrieval removes it, which is wrong. Callers need two things: a way to read the state once and have it cleared, and a way to discard it outright. Existing callers that read the state today must get exactly what they get now.

Today `SaveExtraState<T>` writes under a key built by `GetExtraStateKey`. That key combines the URL's absolute path with the caller's key, so a key "Filters" on "/Orders/List.aspx" is stored as "ExtraState~/Orders/List.aspx~Filters". `GetExtraState<T>` reads it back only on a first GET whose query string has a non-empty LastState. It then returns the cast value, or `default(T)` when nothing is there. The summary says "Retrieve the state, removing it from the session", but the code never removes anything. The inline comment next to the return even admits that the entry is left in session.

So the stored object lives as long as the session does. Suppose a list page saves its filters, the user opens a detail page, and then comes back via "?LastState=1". The filters are restored, which is what we want. But the next "?LastState=1" link, maybe much later, restores the same filters again. A page that wants one-shot state has nothing to reach for. A page that wants to forget state, such as on a "reset filters" button, would have to copy the key format by hand, and that format lives in a private method.

I don't want to change the behaviour of the existing one-argument `GetExtraState<T>(string key)`. Pages probably depend on the state coming back on every LastState visit, for example when paging back and forth between list and detail. Making it consume the entry silently would break them. So I keep that signature and make it delegate to a new overload, `GetExtraState<T>(string key, bool removeState)`, passing false. The overload holds the current body. When `removeState` is true and a non-null state was found, it calls `Session.Remove` on the same computed key before returning the value. I compute the key once into a local so the read and the removal cannot drift apart. I also add `ClearExtraState(string key)`, which removes the entry regardless of postback state or query string. That covers the reset case.

I considered a bool field on the page that flips the default for all retrievals. But that spreads behaviour across lifecycle order, and it would affect every key on a page at once. A per-call argument is explicit at the call site. Another option was a separate `TakeExtraState` method, but an overload with a flag sits closer to how the existing method is written and documented.

On edge cases, removal only happens inside the same guard as retrieval. On a postback, or without LastState, nothing is read and nothing is removed, so the state survives until a proper LastState visit. That is deliberate, because a postback should not eat state it never returned. If the stored state is null, `Session[...]` returns null and nothing is removed, but there is nothing to remove anyway. `ClearExtraState` on a missing key is harmless, since `Session.Remove` on an absent key simply does nothing. The cache-control call to `SetCacheability(HttpCacheability.NoCache)` stays where it is and still runs on every LastState GET.

Two examples. Take key "Filters" with a saved list on "/Orders/List.aspx". A GET with "?LastState=1" through `GetExtraState<List<string>>("Filters")` returns the list today and still does, and the entry remains. Through `GetExtraState<List<string>>("Filters", true)` it returns the list and removes "ExtraState~/Orders/List.aspx~Filters", so a second "?LastState=1" GET returns null. A postback with `removeState` true returns null and leaves the entry alone, exactly as the one-argument form returns null today.

The summary of the one-argument method needs correcting to say it leaves the state in session. The inline comment that says "Despite the summary" becomes false too, so I rewrite it to describe the flag. The new overload and `ClearExtraState` get summaries in the same style as their neighbours. `ExtensionPageBase` and other subclasses only override `OnPreInit` and call the base, so nothing there changes.

A test should check four things. The one-argument call still returns the same state on two consecutive LastState GETs. The flagged call returns it once and then `default(T)`. A flagged call on a postback leaves the session entry untouched. `ClearExtraState` removes exactly the key scoped to the current path and leaves the same key saved under a different path alone.

@@ -93,7 +93,7 @@
             Session[GetExtraStateKey(key)] = state;
         }
         /// <summary>
-        /// Retrieve the state, removing it from the session
+        /// Retrieve the state, leaving it in the session
         /// </summary>
         /// <typeparam name="T">The type of state</typeparam>
         /// <param name="key">The key state</param>
@@ -101,6 +101,19 @@
         /// <remarks>To control the state, cast it to the wanted typy before calling this method</remarks>
         public T GetExtraState<T>(string key)
         {
+            return GetExtraState<T>(key, false);
+        }
+
+        /// <summary>
+        /// Retrieve the state, optionally removing it from the session
+        /// </summary>
+        /// <typeparam name="T">The type of state</typeparam>
+        /// <param name="key">The key state</param>
+        /// <param name="removeState">True to remove the state from the session once it is returned</param>
+        /// <returns>The state</returns>
+        /// <remarks>To control the state, cast it to the wanted type before calling this method</remarks>
+        public T GetExtraState<T>(string key, bool removeState)
+        {
             // State is only handed back on the first GET of a page whose URL carries a non-empty
             // LastState parameter; otherwise the default of T is returned.
             if (!Page.IsPostBack && !string.IsNullOrEmpty(Request.QueryString["LastState"]))
@@ -109,16 +122,30 @@
                 Response.Cache.SetCacheability(HttpCacheability.NoCache);
 
                 //Retreive the state, if any, and return it
-                object state = Session[GetExtraStateKey(key)];
+                string stateKey = GetExtraStateKey(key);
+                object state = Session[stateKey];
                 if (state != null)
                 {
-                    // Despite the summary, the entry is left in session, so later visits with
-                    // LastState return it again.
+                    // Unless removal is asked for, the entry is left in session, so later visits
+                    // with LastState return it again.
+                    if (removeState)
+                    {
+                        Session.Remove(stateKey);
+                    }
                     return (T)state;
                 }
             }
 
             return default(T);
+        }
+
+        /// <summary>
+        /// Removes the state from the session
+        /// </summary>
+        /// <param name="key">The key state</param>
+        public void ClearExtraState(string key)
+        {
+            Session.Remove(GetExtraStateKey(key));
         }
         #endregion Extra state at Page level management
 
